The debug page always deletes the shared entry for the view model as soon as it reads it. A caller that wants to open the debug panel for the same ad overlay more than once cannot do so. Every new visit with the same ID finds nothing and returns at once, unless the caller stores the view model again before each visit.

Callers should be able to ask, through an optional query string parameter named `debugConsoleKeepState`, for the entry to be left in place. They then remove it themselves. Without the parameter the page must behave exactly as it does now.

The page receives its view model through `SharedDictionary`. In `OnNavigatedTo`, while `_viewModel` is still null, it reads the ID from the query string under the key "debugConsoleStateIndex". If the dictionary has no such key, it calls `NavigationService.GoBack()` and returns. Otherwise it casts the stored object to `AdOverlayView`, caches it in `_viewModel`, and calls `SharedDictionary.Instance.Remove(viewModelID)` with no conditions. After that it assigns `ViewModel` and calls `RaiseShow`.

The removal suits a one-shot hand-over, but it leaves no way to reuse an ID. The cache in `_viewModel` only helps while the same page instance stays alive. When the user leaves the page backwards and the app later navigates to the debug page again with the same ID, the new instance starts with `_viewModel` null. It looks up the ID, finds nothing because the first visit removed it, and goes straight back. A host that wants a "show debug info" action it can trigger repeatedly for one overlay has to re-insert the view model before every navigation. That work belongs to the page's hand-over contract, not to each caller.

What I want is an opt-in. Callers who say nothing get today's behaviour unchanged. Callers who pass a keep flag in the query string leave the entry in the dictionary and take over its removal. A query parameter fits the existing design: the ID already travels the same way, so the hand-over contract stays in one place, the navigation URI. I considered a static switch on the page or a property on the shared entry instead. A static switch would affect every caller at once. A property on the entry would mean changing `AdOverlayView`, which lives elsewhere. A per-navigation parameter keeps the choice local to the caller that needs it.

The key strings now serve two lookups. I will lift "debugConsoleStateIndex" out of the local variable into a private constant beside a second constant, "debugConsoleKeepState". The ID key keeps its exact text, so existing URIs resolve as before. The ID is still read with the indexer, just as today. I am deliberately not changing how a missing ID parameter behaves, because that is a separate question from this feature.

The flag is read in a small private helper. It calls `TryGetValue` on `NavigationContext.QueryString`, so an absent parameter simply means "do not keep" and never throws. The value is parsed with `bool.TryParse`, and the entry is kept only when parsing succeeds and yields true. So "true" and "True" keep the entry. "false", "1", "yes" and an empty value all fall back to removal. I prefer that strict reading: the safe default is today's behaviour, and an unexpected value should not silently leave objects lying in a process-wide dictionary. Only the `Remove` call moves inside a check on this helper. The `ContainsKey` test, the early `GoBack`, the cast and the caching all stay as they are.

Two examples. First, a query string with only debugConsoleStateIndex=abc, where the dictionary holds "abc". Under the present lines the page shows the panel and "abc" is gone afterwards. Under the new lines the helper finds no keep parameter and returns false, so "abc" is removed just the same. Second, the query string also carries debugConsoleKeepState=true. Today the parameter is ignored and "abc" is removed, so a second navigation with the same ID ends in an immediate `GoBack`. With the change "abc" stays, and the second navigation finds it, casts it and shows the panel for the same `AdOverlayView`.

There is an edge case: the keep flag means the page never cleans up the entry. If a caller sets it and never removes the entry, the view model stays referenced for the life of the process. That is the cost of the opt-in, and the new comment beside the conditional says the caller removes the entry itself. The cached `_viewModel` still matters when the flag is set. Returning to the same page instance skips the lookup entirely, so a caller removing the entry while the page is still in the back stack does not disturb a visit that has already started.

Two comments become partly false and need mending. The header says the page "takes the stored AdOverlayView and removes its entry", which is now only the default. The comment over the cache says the entry "is removed below". I will reword both to mention the keep option. `RaiseShow` and `RaiseHide` are unaffected. Showing the same view model on two separate page instances in turn simply raises show and hide on it in the usual order. Nothing in the constructors, the binding on `debugPanel`, the `CanGoBack` registration or `HandleGoBack` is touched. Elsewhere in the program the page is built through its `nuint` constructor and referred to by type handle, and both keep working.

A test should pin down four cases. With no keep parameter, the dictionary no longer contains the ID after navigation. With "true" (and "True"), it still contains it, and a second page instance navigated with the same ID shows the same view model instead of going back. With "false" or an unparsable value such as "1", the entry is removed. An unknown ID still leads to `GoBack` whatever the keep flag says, because the flag is only read after the `ContainsKey` check succeeds.

@@ -1,8 +1,10 @@
 /*
  * Shows a debug panel for an ad overlay view model that is handed over through SharedDictionary.
  * On arrival, the page reads an ID from the query string, takes the stored AdOverlayView and
- * removes its entry. It then sets that view model as DataContext and calls RaiseShow. The panel
- * binds one-way to its AdInformation, and leaving the page calls RaiseHide.
+ * removes its entry, unless the query string also asks for the entry to be kept
+ * (debugConsoleKeepState=true), in which case the caller removes it later. It then sets that view
+ * model as DataContext and calls RaiseShow. The panel binds one-way to its AdInformation, and
+ * leaving the page calls RaiseHide.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
 {
     internal partial class DebugPage : PhoneApplicationPage
     {
+        private const string ViewModelIndexKey = "debugConsoleStateIndex";
+        private const string KeepStateKey = "debugConsoleKeepState";
+
         private AdOverlayView _viewModel;
 
         static DebugPage()
@@ -50,12 +55,12 @@
         {
             base.OnNavigatedTo(e);
 
-            // The view model is cached here because its shared entry is removed below, so
-            // returning to this page cannot look it up again.
+            // The view model is cached here because its shared entry is usually removed below, so
+            // returning to this page cannot look it up again. Even when the entry is kept, the
+            // cache keeps this page independent of when the caller removes it.
             if (_viewModel == null)
             {
-                string viewModelIndex = "debugConsoleStateIndex";
-                string viewModelID = this.NavigationContext.QueryString[viewModelIndex];
+                string viewModelID = this.NavigationContext.QueryString[ViewModelIndexKey];
                 if (!SharedDictionary.Instance.ContainsKey(viewModelID))
                 {
                     // An unknown ID leaves nothing to show, so the page returns at once.
@@ -65,7 +70,12 @@
 
                 _viewModel = (AdOverlayView)SharedDictionary.Instance[viewModelID];
 
-                SharedDictionary.Instance.Remove(viewModelID);
+                // Callers that reopen the panel for the same view model ask for the entry to be
+                // kept and remove it themselves once they are done with it.
+                if (!ShouldKeepSharedEntry())
+                {
+                    SharedDictionary.Instance.Remove(viewModelID);
+                }
 
             }
             ViewModel = _viewModel;
@@ -81,6 +91,20 @@
             base.OnNavigatedFrom(e);
         }
 
+        // Only an explicit "true" keeps the entry; a missing or unreadable value keeps the
+        // one-shot hand-over.
+        private bool ShouldKeepSharedEntry()
+        {
+            string keepState;
+            if (!this.NavigationContext.QueryString.TryGetValue(KeepStateKey, out keepState))
+            {
+                return false;
+            }
+
+            bool keep;
+            return bool.TryParse(keepState, out keep) && keep;
+        }
+
         private void HandleGoBack(object sender, EventArgs e)
         {
             NavigationService.GoBack();
